When a grading session is set up, every student's test is picked independently at random from the Tests resources. The same test therefore often turns up for several students in one session, even when there are at least as many tests as students. With three tests and three students, a repeat is more likely than not. Grading the same paper twice makes a session feel broken. Each test should be handed out once before any test is used again. When there are more students than tests, a repeated test should not follow straight after itself.

Today `Start` reads `numStudents` from PlayerPrefs and loops that many times. On each pass it instantiates a `TestLoader` and calls `Resources.LoadAll<Test>("Tests")`. It then draws `rand.Next(allTests.Length)` and passes that index to `Initialize`. Every draw is independent of the ones before it, so nothing stops the same index from coming up twice, or three times, in one session. The header comment promises "one hidden test per student", but nothing in the code makes those tests differ.

A small case shows how often this happens. With three test assets and three students, each draw is uniform over 0, 1 and 2. The chance that all three differ is 3·2·1 / 27 = 6/27, so about 21 sessions in 27 hand the player at least one duplicate. With one test asset the draw is always 0, and nothing can be done about that. Any folder with more than one test should spread them out, though.

What I want is dealing from a deck. On the first draw I build a list holding every index from 0 to the test count minus one and shuffle it with Fisher–Yates. Each student takes the last entry. When the deck runs out, it is refilled and reshuffled. Every test then appears exactly once per round, and repeats only start once the number of students exceeds the number of tests.

I considered two simpler routes and rejected both. The first keeps `rand.Next` and re-rolls whenever the index has already been used. That loops badly once students outnumber tests, because every index is taken and a guard is needed anyway. The second shuffles once and wraps around with a modulo. That repeats the exact same order in every round, which makes repeats predictable. Refilling and reshuffling avoids both problems and stays cheap.

A refill brings one subtle case. Suppose the last test of one round happens to be shuffled to the top of the new deck. The student after that boundary would then get the test just graded. After the shuffle, I check whether the top entry equals the last index handed out. If it does, and there is at least one other entry, I swap it with a random position below the top. With a single test the top is position 0, so no swap happens and index 0 keeps coming back. That is the only possible result.

The random source has to outlive a single expression, because both the shuffle and the boundary swap use it. `rand` therefore moves from a local in `Start` to a field, and the deck, the test count and the last drawn index become fields too. They stay private. `tests`, `reviews`, `testPrefab`, `reviewPrefab` and `numStudents` keep their names and visibility. The harness that adds a `GameManager` and sets the prefabs, and that inspects `tests[0]` and `reviews[0]`, sees the same lists filled in the same way.

The deck needs the number of tests before the first draw, so the `LoadAll` call moves out of the loop and runs once. Only `.Length` was ever used from its result, so I keep just the count. That matters here because the deck is sized from it. The index still feeds `Initialize` directly, so the existing comment about the index choosing both the `Test` asset and the sprite stays true and stays next to the call. The header comment gains a clause saying that tests are dealt without repeats until each one has been used.

An empty Tests folder needs care. Today `rand.Next(0)` returns 0, so `Initialize(0)` is called even with no tests. I don't want to change that behaviour here. The drawing method returns 0 when the count is zero or less, never touches the empty deck, and does not loop trying to refill it. Whatever `Initialize` does with index 0 in that situation, it keeps doing. When `numStudents` is 0 the loop body never runs, no draw happens, and `GameLoop` still falls straight through to `SceneManager.LoadScene(0)` as the comment says.

Two examples compare old and new. With three tests and five students, today's code gives five independent draws from {0,1,2}, and sequences like 1,1,2,1,0 are possible. The new code gives students one to three some ordering of 0, 1 and 2, for example 2,0,1. Students four and five draw from a fresh shuffle, for example 0 then 2. Student four can never receive index 1, because that was student three's test. With two tests and two students, the old code produces a duplicate half the time. The new code always hands out 0 and 1 in one order or the other.

The grading and review coroutines need no change. They still take `tests[0]` and `reviews[0]` in order, wait on `submitted` and `viewed`, and remove the front entry. Reviews still appear in grading order. The only difference a caller would notice is which test index each loader receives, plus a different sequence of random calls, which nothing outside should depend on.

A test should pin down four things. First, with N tests and N students the indices passed to `Initialize` form a permutation of 0 to N−1. Second, with N tests and more than N students, each complete block of N draws is a permutation and no two consecutive draws are equal when N is greater than 1. Third, with one test every draw is 0. Fourth, with an empty Tests folder a positive student count still passes 0, matching today's behaviour.

@@ -1,5 +1,6 @@
 /*
- * Runs one grading session: builds one hidden test per student from the saved count, has the
+ * Runs one grading session: builds one hidden test per student from the saved count, dealing
+ * tests from a shuffled deck so no test repeats until every test has been used, has the
  * player grade each in turn, then shows each resulting review, and finally loads scene 0. Both
  * lists act as queues consumed from the front.
  */
@@ -24,6 +25,14 @@
 
     public StudentReviewLoader reviewPrefab;
     public List<StudentReviewLoader> reviews;
+
+    /* Test selection */
+    // Indices into the Tests resources not yet handed out. Each student draws from the end of
+    // this deck; it is refilled and reshuffled only once every test has been used.
+    List<int> testDeck;
+    int testCount;
+    int lastDrawnIndex = -1;
+    System.Random rand;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,13 +42,15 @@
         tests = new List<TestLoader>();
         reviews = new List<StudentReviewLoader>();
 
-        System.Random rand = new System.Random();
+        rand = new System.Random();
+        // Loaded once: only the number of tests is needed to build the deck.
+        testCount = Resources.LoadAll<Test>("Tests").Length;
+        testDeck = new List<int>();
         for (int i = 0; i < numStudents; i++) {
             TestLoader test = Instantiate(testPrefab);
-            Test[] allTests = Resources.LoadAll<Test>("Tests");
             // This index picks both the Test asset and the sprite in TestLoader.Initialize, so
             // Sprites needs at least as many entries as Tests.
-            int randomIndex = rand.Next(allTests.Length);
+            int randomIndex = DrawTestIndex();
             test.Initialize(randomIndex);
             test.test.SetActive(false);
             tests.Add(test);
@@ -47,6 +58,43 @@
 
         StartCoroutine(GameLoop());
 
+    }
+
+    // Hands out test indices without repeats: every test appears once before any appears a
+    // second time. With an empty Tests folder it returns 0, as rand.Next(0) would.
+    int DrawTestIndex() {
+        if (testCount <= 0) {
+            return 0;
+        }
+        if (testDeck.Count == 0) {
+            RefillDeck();
+        }
+        int last = testDeck.Count - 1;
+        int index = testDeck[last];
+        testDeck.RemoveAt(last);
+        lastDrawnIndex = index;
+        return index;
+    }
+
+    void RefillDeck() {
+        for (int i = 0; i < testCount; i++) {
+            testDeck.Add(i);
+        }
+        // Fisher-Yates shuffle.
+        for (int i = testDeck.Count - 1; i > 0; i--) {
+            int j = rand.Next(i + 1);
+            int tmp = testDeck[i];
+            testDeck[i] = testDeck[j];
+            testDeck[j] = tmp;
+        }
+        // Draws come from the end, so keep the previous round's last test from opening the new
+        // round whenever there is another test to swap it with.
+        int top = testDeck.Count - 1;
+        if (top > 0 && testDeck[top] == lastDrawnIndex) {
+            int swap = rand.Next(top);
+            testDeck[top] = testDeck[swap];
+            testDeck[swap] = lastDrawnIndex;
+        }
     }
 
     IEnumerator GameLoop() {
